A piece's colour cannot be asked for today regardless of its variant. The green, encapsulated green and timed green pieces are three unrelated entries of tiposDePieza. Any code that cares only about colour has to list all three variants by hand for each of the six colours. Pieza should be able to say which plain colour a type belongs to, and whether two pieces share a colour. Colourless types (empty cells, rocks, diamonds, bomb clocks) must never count as a colour match.

The tiposDePieza enum lists six plain colours: Verde, Roja, Azul, Amarilla, Cian and Rosa. Each has two further variants, an Encapsulada block and a Temporizada block. Apart from the enum names, nothing in Pieza ties VerdeEncapsulada or VerdeTemporizada back to Verde. The type is a flat value. The only type check the class does itself is strict inequality, in CompareTo. The board code also matches on exact equality: it compares casillas[x, y].tipoPieza == tipoDePieza when it gathers chain candidates. Any question of the form "is this the same colour" must therefore be spelled out case by case wherever it is needed. That is easy to get wrong when a new variant appears.

I want the mapping to live in Pieza, which owns the enum. I will add a static method that takes a tiposDePieza and returns the plain colour. Types that have no colour (Vacio, RocaNormal, RocaHielo, Diamante, RelojBomba) return Vacio. I will also add an instance method that asks whether this piece and another share a colour. An arithmetic mapping looks tempting, because the variants sit in blocks of six in the same colour order. I prefer an explicit switch. The enum's own summary already asks that the comments and the code be checked if the order of estadosDePieza changes. I do not want to create the same silent coupling for tiposDePieza, where inserting a type in the middle would shift every block. The switch groups the three variants of each colour on one line and sends everything else to the default branch, so a new colourless type needs no work at all.

The instance method gets the colour of this piece and returns true only when that colour is not Vacio and equals the colour of the other piece. The Vacio check matters. Without it, two empty cells, two rocks, or a diamond and a bomb clock would all collapse to Vacio and report a match. That would be wrong for anything that counts same-coloured neighbours. Neither method touches state, selection or the timers. CompareTo, Copia, CasillaBloqueada and everything callers use today stay exactly as they are.

Here are examples under the new lines. ColorBase(RojaTemporizada) gives Roja, ColorBase(AzulEncapsulada) gives Azul, and ColorBase(RocaHielo) gives Vacio. Take a Verde piece against a VerdeEncapsulada piece. Today the only available comparison, tipoPieza equality, says they differ. MismoColorQue says true. A Diamante against another Diamante gives false, because neither has a colour. A Cian against a Rosa also gives false.

A test should walk every value of tiposDePieza through ColorBase. It should check that each of the eighteen coloured entries lands on its plain colour, and that the five others land on Vacio. It should also check MismoColorQue in both directions for a variant pair, for two colourless pieces, and for two different colours.

@@ -26,6 +26,33 @@
             VerdeTemporizada, RojaTemporizada, AzulTemporizada, AmarillaTemporizada, CianTemporizada, RosaTemporizada,
             RocaHielo, Diamante,RelojBomba
         };
+
+        /// <summary>
+        /// Devuelve el color simple de un tipo de pieza: las variantes encapsuladas y temporizadas
+        /// se reducen a su color. Los tipos sin color (Vacio, rocas, Diamante, RelojBomba) devuelven Vacio.
+        /// </summary>
+        /// <param name="tipo">Tipo de pieza del que se quiere el color</param>
+        /// <returns>El color simple del tipo, o Vacio si no tiene color</returns>
+        public static tiposDePieza ColorBase(tiposDePieza tipo)
+        {
+            switch (tipo)
+            {
+                case tiposDePieza.Verde: case tiposDePieza.VerdeEncapsulada: case tiposDePieza.VerdeTemporizada:
+                    return tiposDePieza.Verde;
+                case tiposDePieza.Roja: case tiposDePieza.RojaEncapsulada: case tiposDePieza.RojaTemporizada:
+                    return tiposDePieza.Roja;
+                case tiposDePieza.Azul: case tiposDePieza.AzulEncapsulada: case tiposDePieza.AzulTemporizada:
+                    return tiposDePieza.Azul;
+                case tiposDePieza.Amarilla: case tiposDePieza.AmarillaEncapsulada: case tiposDePieza.AmarillaTemporizada:
+                    return tiposDePieza.Amarilla;
+                case tiposDePieza.Cian: case tiposDePieza.CianEncapsulada: case tiposDePieza.CianTemporizada:
+                    return tiposDePieza.Cian;
+                case tiposDePieza.Rosa: case tiposDePieza.RosaEncapsulada: case tiposDePieza.RosaTemporizada:
+                    return tiposDePieza.Rosa;
+                default:
+                    return tiposDePieza.Vacio;
+            }
+        }
 
         //enumerado order
         //0.-Reposo, 1.-MoviendoAbajo, 2.-MoviendoIzquierda, 3.-MoviendoDerecha, 4.-MoviendoseArriba, 5.-Desapareciendo, 6.-CaidaLibre
@@ -154,6 +181,17 @@
         }
 
         /// <summary>
+        /// Indica si esta pieza y otra comparten color, sea cual sea su variante
+        /// </summary>
+        /// <param name="otraPieza">Pieza con la que se compara el color</param>
+        /// <returns>true si ambas tienen color y es el mismo</returns>
+        public bool MismoColorQue(Pieza otraPieza)
+        {
+            tiposDePieza color = ColorBase(tipoPieza);
+            return color != tiposDePieza.Vacio && color == ColorBase(otraPieza.tipoPieza);
+        }
+
+        /// <summary>
         /// Comparador usado por el method overloding para ordenar a las piezas
         /// </summary>
         /// <param name="obj">Pieza a comparar</param>
